When one incoming message never arrives, a single session holds back every later message for as long as the channel stays open. Nothing reports this, and heartbeats can go on being answered, so the session looks healthy while delivering nothing. Let whoever creates a session choose how long a missing message may hold up the ones behind it. Once that time passes, delivery should resume in order with what has already arrived, and the owner should be told which indexes were given up. Sessions that do not ask for this must keep waiting as they do today.

The receive path keeps strict order. A message whose index equals `m_nIndexReceive` is dispatched, the counter moves on, and the loop pulls successors out of `mpInfoCache` until one is missing. A message that is ahead of the counter goes into the cache and waits. The only thing that releases it on an open channel is the arrival of the exact index the counter stands at.

That is the right rule when messages are merely late. It is a trap when one is lost, because nothing puts a limit on the wait. Every later message lands in the cache, the dictionary grows, and the handlers hear nothing more until `ConnectChannel` clears the cache for a new channel.

It is also quiet. A long session closes when a heartbeat reply is late, but `heartTimer_rc` is set back to `float.MaxValue` in the receive path before the index is even compared. So a peer that still answers heartbeats keeps the channel up while ordinary messages pile up unseen. The heartbeat checks that the link is alive, not that delivery moves, and these are different questions.

Take indexes 0, 2 and 3 arriving with 1 lost. At present 0 is dispatched, the counter becomes 1, and 2 and 3 are cached with no deadline. With a gap time of 2 seconds, suppose 2 arrives at t=10 and 3 at t=11. `gapTimer` becomes 12 when 2 is cached, and 3 leaves it alone. The first update after 12 reports 1 to 1 as skipped, dispatches 2 and 3, leaves the counter at 4 and puts `gapTimer` back to `float.MaxValue`.

One alternative is to close the channel when the wait runs out, as the heartbeat does. That is harsher than some owners need, since the cached messages are perfectly good, and reporting it through the error route would want an error code of its own that this class does not define. Skipping keeps the good messages, and an owner that cannot live with a hole can still close the session from the new event. The mild behaviour therefore allows the strict one, while the reverse is not true.

Skipping silently would be wrong, though, because the session would then hide a loss it knows about. `SkipCallback` passes the first and last missing index, and it runs before the cached messages are dispatched, so the owner can prepare or resynchronise before it sees state that builds on something it never received. Its name follows the `ErrorCallback` and `ReadCallback` events of the channel.

The setting goes in as a last optional constructor parameter, `gapTime`, with a default of -1, the same convention `heartTime` uses for being off. The game creates its login session with -1f as the heart time, and the tests pass either no heart time or 0.5f and 5f, so all of those still compile and get a wait without limit. In that mode `gapTimer` never leaves `float.MaxValue` and the check in `OnUpdate` is never true.

The deadline must not move when more early messages come in. If each of them restarted it, a steady stream would push it ahead forever, and a busy session is exactly the one that suffers most. So the wait starts only when none is running. When the counter does advance and messages are still cached, that is a new gap with a different missing index, and it deserves a full wait of its own.

The second example shows this. With 3 expected and 5, 6 and 9 cached, expiry reports 3 to 4, dispatches 5 and 6, and the counter stands at 7 with 9 still cached. The wait starts again, and if neither 7 nor 8 appears in time, the next expiry reports 7 to 8 and dispatches 9. The lowest cached index has to be searched for, since a dictionary has no useful order, but that happens only on expiry.

Both the normal arrival and the skip need the same loop, so I move it into `DispatchFrom` and keep its behaviour: advance first, dispatch, log a failing handler and carry on with the successors. A skipped message that turns up late needs no new code. Its index is below the counter, so the existing check for expired packets returns early. I only note that there, because dropping such a message is now a deliberate part of the feature.

The event handler may do anything to the session, including closing it or sending right after closing, which opens a new channel. Cached messages from the old numbering must not be dispatched then. After the callback I check that the channel is still set and that the cache still holds the index I found. A plain close fails the first test, and a reopened channel fails the second because `ConnectChannel` clears the cache. An exception in the handler is logged and delivery goes on, just as it does for a failing message handler.

In `OnUpdate` the gap check goes last and tests `channel` again, because the code above it can call `Close`. Putting it first would let a message handler close the channel just before other code uses it. `ConnectChannel` also has to reset `gapTimer` together with the cache; otherwise an old deadline could expire against a fresh channel with nothing cached. For a short session the close 10 seconds after the last send still applies, so a longer gap time only matters while sends keep it open, and the constructor comment says so.

One thing still has to be checked: `Time.realtimeSinceStartup` is now read on the receive path, and Unity allows that only on the main thread. The read callback probably already runs there, since it fills an unlocked dictionary and calls handlers directly. The clock is read on that path only when a positive gap time is set and something is cached, so sessions without the option are not exposed to the question at all.

Tests should pin down that the default never skips, that an expiry reports the right range before the cached messages come out in order, and that later arrivals do not extend the wait. They should also cover a second gap getting its own full wait, a late skipped message being dropped, a gap that fills in time raising no event, and a handler that closes the session receiving none of the cached messages.

@@ -3,7 +3,8 @@
  * and restarting that numbering and the receive order whenever a new channel opens. With a
  * positive heart time, OnUpdate sends heartbeats, and when a reply is late it closes the channel
  * and reports HeartTimeOut. Otherwise the channel closes 10 seconds after the last send. Incoming
- * messages are dispatched in index order, with early ones cached until the gap fills.
+ * messages are dispatched in index order, with early ones cached until the gap fills or, with a
+ * positive gap time, until that time has passed and the missing ones are given up.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         private float connectTimer = -1;
         private float heartTimer_rc = float.MaxValue;
 
+        /// <summary>
+        /// GapTime is how many seconds a missing message may hold back the cached ones behind it;
+        /// zero or less waits without limit. gapTimer is the deadline of the current wait
+        /// (float.MaxValue when there is none).
+        /// </summary>
+        private readonly float GapTime;
+        private float gapTimer = float.MaxValue;
+
         private AChannel channel;
         private IPEndPoint address;
         private IMessageDispatch messageDispatch;
@@ -34,9 +43,21 @@
 
         private Dictionary<uint, MPInfo> mpInfoCache = new Dictionary<uint, MPInfo>();
 
-        public SingleSession(enSocketType type, AService service, IMessageDispatch messageDispatch, float heartTime = -1) : base(type, service)
+        /// <summary>
+        /// Raised when a gap is given up, with the first and last missing index, before the cached
+        /// messages are dispatched. Closing the session here discards those messages.
+        /// </summary>
+        public event Action<uint, uint> SkipCallback;
+
+        /// <summary>
+        /// A positive gapTime limits the wait for a missing message. A short session still closes
+        /// 10 seconds after its last send, so a longer gapTime only matters there while sends keep
+        /// the channel open.
+        /// </summary>
+        public SingleSession(enSocketType type, AService service, IMessageDispatch messageDispatch, float heartTime = -1, float gapTime = -1) : base(type, service)
         {
             this.HeartTime = heartTime;
+            this.GapTime = gapTime;
             this.messageDispatch = messageDispatch;
         }
 
@@ -90,6 +111,7 @@
             {
                 heartTimer_rc = float.MaxValue;
             }
+            // This also drops a message that turns up after SkipGap has given it up.
             if (info.nIndex < m_nIndexReceive) //拒绝过期数据包
             {
                 return;
@@ -100,33 +122,96 @@
             {
                 if (m_nIndexReceive == info.nIndex)
                 {
-                    MPInfo ml = info;
-                    while (ml != null)
+                    DispatchFrom(info);
+                }
+                else
+                {
+                    mpInfoCache[info.nIndex] = info;
+                    // Later arrivals do not extend a running wait, or steady traffic would keep
+                    // the gap open for good.
+                    if (gapTimer == float.MaxValue)
                     {
-                        m_nIndexReceive++;
-                        try
-                        {
-                            messageDispatch.MessageDispatch(ml, SocketType);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing handler is logged and the cached successors are still
-                            // delivered.
-                            XDebug.LogError(e);
-                        }
-                        if (!mpInfoCache.ContainsKey(m_nIndexReceive))
-                        {
-                            break;
-                        }
-                        ml = mpInfoCache[m_nIndexReceive];
-                        mpInfoCache.Remove(m_nIndexReceive);
+                        ResetGapTimer();
                     }
                 }
-                else
-                {
-                    mpInfoCache[info.nIndex] = info;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches ml, which carries the expected index, and then every cached message that
+        /// follows it without a gap.
+        /// </summary>
+        private void DispatchFrom(MPInfo ml)
+        {
+            while (ml != null)
+            {
+                m_nIndexReceive++;
+                try
+                {
+                    messageDispatch.MessageDispatch(ml, SocketType);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler is logged and the cached successors are still
+                    // delivered.
+                    XDebug.LogError(e);
+                }
+                if (!mpInfoCache.ContainsKey(m_nIndexReceive))
+                {
+                    break;
+                }
+                ml = mpInfoCache[m_nIndexReceive];
+                mpInfoCache.Remove(m_nIndexReceive);
+            }
+            // Messages still cached lie behind another gap, which gets a full wait of its own.
+            ResetGapTimer();
+        }
+
+        /// <summary>
+        /// Starts a full wait if messages are cached and GapTime is set, and stops waiting otherwise.
+        /// </summary>
+        private void ResetGapTimer()
+        {
+            bool waiting = GapTime > 0 && mpInfoCache.Count > 0;
+            gapTimer = waiting ? Time.realtimeSinceStartup + GapTime : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Example: expecting 3 with 5, 6 and 9 cached, 3 to 4 are reported as skipped, 5 and 6 are
+        /// dispatched, and a new wait starts for 7.
+        /// </summary>
+        private void SkipGap()
+        {
+            uint next = uint.MaxValue;
+            foreach (uint index in mpInfoCache.Keys)
+            {
+                if (index < next)
+                {
+                    next = index;
+                }
+            }
+            if (SkipCallback != null)
+            {
+                try
+                {
+                    SkipCallback(m_nIndexReceive, next - 1);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler does not hold the cached messages back any longer.
+                    XDebug.LogError(e);
+                }
+            }
+            // The handler may have closed the channel, or opened a new one and so emptied the
+            // cache.
+            MPInfo info;
+            if (channel == null || !mpInfoCache.TryGetValue(next, out info))
+            {
+                return;
+            }
+            mpInfoCache.Remove(next);
+            m_nIndexReceive = next;
+            DispatchFrom(info);
         }
 
         public override void Send(MPInfo info)
@@ -192,6 +277,12 @@
                     Close();
                 }
             }
+            // Checked last because the code above may close the channel, and so may the handlers
+            // that SkipGap runs.
+            if (channel != null && Time.realtimeSinceStartup > gapTimer)
+            {
+                SkipGap();
+            }
         }
 
         /// <summary>
@@ -209,6 +300,7 @@
                 this.heartTimer = Time.realtimeSinceStartup + HeartTime;
             }
             mpInfoCache.Clear();
+            gapTimer = float.MaxValue;
             m_nIndexReceive = 0;
             m_nIndexSend = 1;
         }
